When reading or writing FillColor on an attached block highlight tool fails, the tool's remembered colour still changes: a failed read can turn it black, and a failed write keeps a colour that was never applied. A failed call should still report its error but leave the last good colour intact.

FillColor keeps its value in lclFillColor and, once NotateId is set, also talks to the native element. Both directions touch the cache at the wrong moment. The getter converts iVal and stores it before it looks at lclReturnValue, and the setter stores value before it even checks NotateId. The error still reaches ErrorHandler.HandleNotateError, but by then the remembered colour has already been replaced by something the element never reported or never accepted. That matters because the same field is what SetSpecificElement relies on, as the setter's own comment says, so a wrong colour could probably be pushed into an element created later.

Take a tool whose cache is yellow. If a read fails and iVal is 0, the present getter stores black; with the new order the cache stays yellow. If red is assigned and the native write returns a non-zero code, the present setter leaves red in the cache although the write failed; afterwards it will still hold yellow. Successful calls give the same results as now: the read colour or the assigned colour ends up in the cache.

I prefer making the store depend on the return code over saving the old colour and restoring it after a failure. HandleNotateError probably throws, in which case a restore placed after it would never run, and one placed before it is just extra bookkeeping. Storing only on success is right whether the handler throws or returns. If it does return, the getter hands back the last good colour instead of whatever iVal converts to, which a caller would notice only in that failure case.

The detached path has to keep working: with NotateId at zero the setter must still remember the value and make no native call, so that branch gets its own store. The native write then takes its colour from value directly, since the cache no longer holds it at that point. Tests should pin down that a failed read and a failed write each report the error and leave the earlier colour in place, and that a colour set while detached is still returned.

@@ -43,25 +43,30 @@
 
                     int lclReturnValue = WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, WorkerImports.TR_FILLCOLOR, out iVal);
 
-                    // The cache is overwritten before the error check, so a failed read can
-                    // replace it with the colour for 0, which is black.
-                    this.lclFillColor = ColorTranslator.FromOle((int)iVal);
-
-                    if (lclReturnValue != 0)
+                    // Only a successful read may replace the cache; after a failed one iVal
+                    // does not hold the element's colour.
+                    if (lclReturnValue == 0)
+                        this.lclFillColor = ColorTranslator.FromOle((int)iVal);
+                    else
                         ErrorHandler.HandleNotateError(lclReturnValue);
                 }
                 return this.lclFillColor;
             }
             set
             {
-                // The cache is updated first, so a detached object still keeps the value for
-                // SetSpecificElement.
-                this.lclFillColor = value;
                 if (this.NotateId == System.IntPtr.Zero)
+                {
+                    // A detached object keeps the value for SetSpecificElement.
+                    this.lclFillColor = value;
                     return;
-                int lclReturnValue = WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, WorkerImports.TR_FILLCOLOR, (System.Drawing.ColorTranslator.ToWin32(this.lclFillColor)));
+                }
+                int lclReturnValue = WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, WorkerImports.TR_FILLCOLOR, (System.Drawing.ColorTranslator.ToWin32(value)));
                 if (lclReturnValue == 0)
+                {
+                    // The cache follows only a colour that the native element accepted.
+                    this.lclFillColor = value;
                     return;
+                }
                 ErrorHandler.HandleNotateError(lclReturnValue);
 
             }
